The caisse entry dialog throws away whatever the user has typed as soon as they press Annuler, press Échap, or close the window. Nothing asks first. One slip after filling in an address, phone numbers and comments loses all of it. The dialog should ask for confirmation before closing without saving, but only when at least one field differs from what it showed when opened. If the user declines, the dialog stays open with their values intact. A successful save, or a close with nothing changed, should behave exactly as it does today.

Today the dialog has two ways out. buttonEnregistrer_Click runs SaisieValide, builds a new Caisse through Enregistrer, sets DialogResult to OK and closes. buttonAnnuler_Click sets DialogResult to Cancel and calls Close with no check at all. The title-bar close box takes a similar route, with nothing in the form to stop it. The user gets no warning in any of these cases, even when most of the twelve text boxes have just been filled in.

The cause is that the form has no memory of what the fields held when it was opened. InitializeView copies the caisse into the boxes and then forgets those values. caisseSaisie is no reference for this: the doc comment says it stays as given until a valid save replaces it, and it may also be null in add mode. So the form has nothing to compare the current texts against, and it cannot tell an untouched dialog from one the user has worked on.

I want the form to take a snapshot of every field's text at the moment it becomes "clean", then compare against that snapshot when it is about to close without a save. That moment is the end of InitializeView, after the fields have been filled, so the values just loaded do not count as changes. A snapshot also belongs in the constructor, right after InitializeComponent. A form that is built and closed without InitializeView ever being called then treats the designer values as the reference, instead of comparing against a null array.

For the snapshot I plan a small helper, LireValeurs. It returns the texts of all twelve boxes in the same order that Enregistrer reads them. A second helper, SaisieModifiee, walks both arrays and reports whether any entry differs under an ordinal comparison. The comparison is exact on purpose. Adding a trailing space, or a line to the comments box, is still a change the user made by hand. TextBox.Text never returns null, so string.Equals is safe on both sides.

The confirmation itself should sit in a FormClosing handler rather than only in buttonAnnuler_Click. Putting it in the button would cover Annuler, but not the close box or Alt+F4. If the designer binds Échap through CancelButton, which is probably the case, that goes through the same button or the same close path. A FormClosing handler catches all of these in one place. I will subscribe it in the constructor rather than rely on the designer file, so the whole feature stays in this file. buttonAnnuler_Click keeps its body as it is. Its Close call now goes through the handler, and I will add a comment there saying so.

Several closes must not trigger the question. The first is a valid save: buttonEnregistrer_Click has already set DialogResult to OK before calling Close, so the handler returns early when DialogResult is OK. Second, if e.Cancel is already true because something else refused the close, there is nothing to ask. Third, closes the user did not start from the dialog should not raise a modal box either, such as a Windows shutdown, an application exit or an owner form closing. I will prompt only when CloseReason is UserClosing or None, and let every other reason pass. The last case is when nothing changed; then the dialog closes silently as it does now.

When the user answers anything other than Oui, the handler sets e.Cancel to true, and also resets DialogResult to None. WinForms already does this for a refused modal close. Doing it explicitly keeps the state honest if the form is ever shown non-modally, and it undoes what the Annuler button set just before. The default button on the message box is the second one, Non. Pressing Entrée out of habit should then keep the data rather than discard it, since that is the point of the feature. The wording and the "ConsulteurPdT - " prefix on the title follow the existing invalid-entry message in SaisieValide.

Take an example. A caisse opens in modification mode with Ville holding "LYON". The user changes it to "LYON 3" and clicks Annuler. Today DialogResult becomes Cancel, the form closes, and CaisseSaisie is still the object InitializeView received, so "LYON 3" is gone without a word. With the new lines, the snapshot from InitializeView holds "LYON" at the Ville position and the current array holds "LYON 3". SaisieModifiee returns true and the question appears. Answering Non keeps the dialog open with "LYON 3" in place. Answering Oui closes it with Cancel, and CaisseSaisie stays as InitializeView stored it, exactly as before.

A second example: add mode, InitializeView called with a null caisse. No field is filled, so the snapshot is whatever the designer left, probably empty strings. If the user opens the dialog and closes it straight away, the arrays match, no question appears, and the result is Cancel as today. If they type "01" into the régime box and press Annuler, the question appears.

InitializeView needs a small restructuring so the snapshot is taken on both paths. The early return true inside the non-null branch moves out. The method then takes the snapshot once and returns caisseSaisie != null, which is the same boolean it returned before in each case. The existing doc comment on InitializeView stays true. I will add a sentence there saying that the field contents at the end of the call become the reference for the close check. The header comment at the top of the file says that Cancel "closes with Cancel". That is no longer unconditional, so I will amend it to describe the confirmation while keeping the statement about CaisseSaisie.

Callers keep what they get now. The event handlers of the administrative record form and the caisse list control create the dialog, call InitializeView, and read CaisseSaisie. Neither the return value of InitializeView nor CaisseSaisie changes. The unit tests build the form, read CaisseSaisie and in one case call InitializeView first, probably without ever showing or closing it. Disposing a form that was never shown does not raise FormClosing, so they are unaffected. The only thing a caller can newly observe is that a user-initiated close may be refused, in which case ShowDialog simply has not returned yet.

I considered making Enregistrer build its Caisse from LireValeurs to avoid listing the boxes twice. That would tie the stored property order to an array index for no real gain, so I leave Enregistrer alone. The one coupling left is that LireValeurs must list every editable box. The doc comment will say it mirrors Enregistrer, so that adding a field to one prompts adding it to the other.

Tests should pin down the following. A form initialized with a caisse and left untouched reports no change. Changing any single box, the comments box included, reports a change. The snapshot taken in InitializeView follows a second InitializeView call on the same form. A form closed after setting DialogResult to OK is never questioned. The message box cannot easily be driven from a unit test, so most of that coverage probably goes through SaisieModifiee's behaviour rather than the handler itself.

@@ -3,8 +3,10 @@
  * an optional existing Caisse; that call fills the fields and, in modification mode, locks the
  * three code fields. On save, the régime, caisse and centre boxes go through Saisie.ValiderTexte
  * with the error provider. If all three pass, a new Caisse is built from every text box, exposed
- * through CaisseSaisie, and the dialog closes with OK. Cancel closes with Cancel and leaves
- * CaisseSaisie as InitializeView stored it.
+ * through CaisseSaisie, and the dialog closes with OK. Cancel, the close box or any other close
+ * started by the user first asks for confirmation when a field differs from what InitializeView
+ * (or the designer) left there; once confirmed, or when nothing changed, the dialog closes with
+ * Cancel and leaves CaisseSaisie as InitializeView stored it.
  */
 using System;
 
@@ -20,8 +22,21 @@
       /// instance, so the object passed in is never written to by this form.
       /// </summary>
       private Caisse caisseSaisie;
+
+      /// <summary>
+      /// Texts of every field as they stood after the last InitializeView call (or after
+      /// construction), in the order given by LireValeurs. Used to tell whether closing without
+      /// saving would lose anything.
+      /// </summary>
+      private string[] valeursInitiales;
+
       public FormSaisieCaisse() {
          InitializeComponent();
+
+         // Without a call to InitializeView, the designer values are the reference for detecting
+         // changes.
+         valeursInitiales = LireValeurs();
+         FormClosing += FormSaisieCaisse_FormClosing;
       }
 
       public Caisse CaisseSaisie {
@@ -31,7 +46,8 @@
       /// <summary>
       /// Returns true only when a non-null caisse was supplied and copied into the fields. With
       /// null, the fields stay as the designer left them, while the title and lock settings still
-      /// apply.
+      /// apply. In both cases the field contents at the end of the call become the reference
+      /// against which closing without saving is checked.
       /// </summary>
       public bool InitializeView(TypeFormSaisieCaisse type, Caisse caisse) {
          switch (type) {
@@ -71,11 +87,12 @@
             textBoxTelephone.Text = caisseSaisie.BDD_TEL_CAISSE;
             textBoxFax.Text = caisseSaisie.BDD_FAX_CAISSE;
             textBoxCommentaires.Text = caisse.BDD_COMMENT_CAISSE;
-
-            return true;
-         }
-
-         return false;
+         }
+
+         // Taken after filling so that the values just loaded do not count as changes.
+         valeursInitiales = LireValeurs();
+
+         return caisseSaisie != null;
       }
 
       private void buttonEnregistrer_Click(object sender, EventArgs e) {
@@ -128,8 +145,76 @@
       }
 
       private void buttonAnnuler_Click(object sender, EventArgs e) {
+         // Close goes through FormSaisieCaisse_FormClosing, which asks for confirmation when
+         // fields were changed.
          DialogResult = DialogResult.Cancel;
          Close();
+      }
+
+      private void FormSaisieCaisse_FormClosing(object sender, FormClosingEventArgs e) {
+         // A valid save closes with OK and has nothing to lose; a close already refused elsewhere
+         // is not questioned again.
+         if (DialogResult == DialogResult.OK || e.Cancel) {
+            return;
+         }
+
+         // Closes forced by the system or by the application are not interrupted by a question.
+         if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) {
+            return;
+         }
+
+         if (!SaisieModifiee()) {
+            return;
+         }
+
+         DialogResult reponse = MessageBox.Show("Les modifications saisies n'ont pas été enregistrées.\nVoulez-vous vraiment fermer sans enregistrer ?",
+                                                "ConsulteurPdT - Abandon de la saisie",
+                                                MessageBoxButtons.YesNo,
+                                                MessageBoxIcon.Question,
+                                                MessageBoxDefaultButton.Button2);
+
+         if (reponse != DialogResult.Yes) {
+            // Keeps the dialog open with the entered values; None stops the refused close from
+            // being reported as a Cancel.
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+         }
+      }
+
+      /// <summary>
+      /// Texts of all the fields, in the same order as Enregistrer reads them.
+      /// </summary>
+      private string[] LireValeurs() {
+         return new string[] {
+            textBoxRegime.Text,
+            textBoxCaisse.Text,
+            textBoxCentre.Text,
+            textBoxNomRegime.Text,
+            textBoxNomCaisseCentre.Text,
+            textBoxAdresse1.Text,
+            textBoxCP.Text,
+            textBoxVille.Text,
+            textBoxCedex.Text,
+            textBoxTelephone.Text,
+            textBoxFax.Text,
+            textBoxCommentaires.Text
+         };
+      }
+
+      /// <summary>
+      /// True when at least one field differs, character for character, from the reference taken
+      /// by the constructor or the last InitializeView call.
+      /// </summary>
+      private bool SaisieModifiee() {
+         string[] valeurs = LireValeurs();
+
+         for (int i = 0; i < valeurs.Length; i++) {
+            if (!string.Equals(valeurs[i], valeursInitiales[i], StringComparison.Ordinal)) {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       private void textBox_NoEnter(object sender, KeyEventArgs e) {
